The settings screen decides whether to offer the biometric row only once, when its view model is built. If someone enrols a fingerprint or face in the device settings and comes back, a reload updates the availability flag, but the row never appears. If they remove their enrolment, the row stays although it can no longer be used. Reloading should leave the sign-in and security section showing the biometric row exactly when biometrics are available, still as its last entry and never twice. The other rows, and what the screen shows when first opened, should stay the same.

ConfigureSections computes IsBiometricIdAvailable from two device answers, whether there is a biometrics sensor and whether biometrics are enrolled, and then uses the result once to decide whether the ClaimCategory.Third row goes into the sign-in and security section. The refresh that Reload starts computes the same expression again on the main thread and assigns the property, but it stops there. Nothing touches the section's rows after construction, and the comment above the row check says as much.

So the flag and the list can disagree. Enrolment is exactly the part that changes while the app is alive, because people leave for the system settings and return. The refresh already allows for this, since its comment gives a possible change of enrolment as the reason for recomputing. The row just does not benefit from it.

Take a device with a sensor and nothing enrolled. At construction the expression is false and the section holds two rows, First and Second. The user enrols a finger and Reload runs. Today the property becomes true and the section still holds two rows, so there is nothing to tap. With the new behaviour the same reload turns the property true and appends the Third row, giving three. In the opposite case, construction with enrolment gives three rows. After the enrolment is removed, a reload today leaves three rows with the property false, whereas it should leave two.

I want one place that owns both facts, so I put the availability expression and the row adjustment together in a private method and call it from ConfigureSections and from the refresh. That also removes the duplicated expression, which both paths carry today. Keeping two copies and adding row handling only to the refresh would work, but the next change to the availability rule would have to be made twice.

Another option is to clear Sections and build everything again on each reload. I decide against it. It would replace rows that have not changed, which probably costs the screen its scroll position or causes a flicker, and ConfigureSections also starts the first load of the stored flag, which a reload should not repeat. Adding or removing a single row is the smallest change to a collection that is already observable.

To do that, the view model has to remember the section and the row. The section becomes a field assigned in ConfigureSections, and the row is built once and kept, so the instance that gets added is the one later checked for and removed. The method compares whether the row is present with whether it should be, and returns when they agree. Repeated reloads with unchanged enrolment therefore leave the collection alone, and the row cannot be added twice. Appending is enough to keep the order, because the row has always been the last one in that section.

Order and threading need some care. In ConfigureSections the availability step now runs after the section is created, since it needs a section to work on, but still before the section is added to Sections, so the first contents are the same as now. In the refresh the call sits inside the main-thread callback where the property is already assigned, so the rows change on the thread that bound collections expect. The property is set before the row moves, so anything that binds a newly added row reads the up-to-date availability. EnableBiometricId is still assigned afterwards, with the row already in place.

Callers keep the same surface. The adapters find the biometric section by looking for a section that contains that row type, and set the switch from IsBiometricIdAvailable and EnableBiometricId, so they already work with whatever rows exist. What they will notice is that the rows of the first section can now change after construction. Whether the list on screen redraws itself when a row is added or removed still has to be checked. If an adapter does not listen to the collection, it probably has to refresh after a reload, and that belongs on the adapter side.

The stored preference is not part of this. Hiding the row does not write false to the setting, and the refresh applies the value it read just as before. If someone enrols again, the row comes back with the switch in its stored state. The row is also only adjusted where availability is already recomputed, which comes after the stored flag has been read, so a failure in that read leaves both the flag and the row as they were.

A test should build the view model with a fake device service and an immediate dispatcher, then change enrolment between reloads. It should pin down that false to true adds one Third row at the end, that true to false removes it while First and Second remain, that two reloads without a change raise no collection event, and that a device without a sensor never gains the row even if it reports enrolment.

@@ -3,9 +3,10 @@
  * navigation, web pages, a biometric toggle or a digital-card flow, and keeps a stored biometric
  * preference in step with the toggle. The constructor builds the sections and starts background
  * loads of the stored biometric flag and a membership refresh. Reload later re-reads that flag
- * under a semaphore and cancels any earlier reload. Setting EnableBiometricId to a new value saves
- * it and logs an analytics event, but skips the log while the first load is running. Results from
- * background work reach the bound properties through the main-thread dispatcher.
+ * under a semaphore, shows or hides the biometric row to match the device, and cancels any earlier
+ * reload. Setting EnableBiometricId to a new value saves it and logs an analytics event, but skips
+ * the log while the first load is running. Results from background work reach the bound properties
+ * and the biometric row through the main-thread dispatcher.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,17 @@
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
         private readonly ObservableCollection<Table> sections = new ObservableCollection<Table>();
+        /// <summary>
+        /// Built once and kept, so the instance that is added to the section is the same one that
+        /// is later looked for and removed.
+        /// </summary>
+        private readonly Column biometricRow = new Column(ClaimCategory.Third, AppResources.SettingsChangeBiometricMenuItem);
+
+        /// <summary>
+        /// The section that holds the biometric row while biometrics are available. Assigned in
+        /// ConfigureSections.
+        /// </summary>
+        private Table biometricSection;
 
         private bool enableBiometricId;
         private bool isBiometricIdAvailable;
@@ -156,12 +168,36 @@
             Task.Run(() => this.RefreshBiometricSettingAsync(this.loadPersonCancelTokenSource.Token), this.loadPersonCancelTokenSource.Token);
         }
 
+        /// <summary>
+        /// Recomputes IsBiometricIdAvailable and makes the biometric row present exactly when it
+        /// is true. After construction this must run on the main thread, because it changes a
+        /// bound collection.
+        /// </summary>
+        private void UpdateBiometricAvailability()
+        {
+            // Available only when a sensor exists and biometrics are enrolled.
+            this.IsBiometricIdAvailable = this.deviceService.Value.HasBiometricsSensor && this.deviceService.Value.IsBiometricsEnrolled;
+
+            // Nothing to do when the row already matches, so repeated reloads neither duplicate
+            // the row nor raise collection events.
+            var rows = this.biometricSection.Rows;
+            if (rows.Contains(this.biometricRow) == this.IsBiometricIdAvailable)
+            {
+                return;
+            }
+
+            if (this.IsBiometricIdAvailable)
+            {
+                rows.Add(this.biometricRow);
+            }
+            else
+            {
+                rows.Remove(this.biometricRow);
+            }
+        }
+
         private void ConfigureSections()
         {
-            // Available only when a sensor exists and biometrics are enrolled. Reload recomputes
-            // the same expression.
-            this.IsBiometricIdAvailable = this.deviceService.Value.HasBiometricsSensor && this.deviceService.Value.IsBiometricsEnrolled;
-
             this.AppVersion = string.Format(AppResources.SettingsAppVersion, this.deviceService.Value.AppVersion, this.deviceService.Value.AppBuildNumber);
 
             // sign in and security
@@ -173,12 +209,10 @@
                     new Column(ClaimCategory.Second, AppResources.SettingsChangePin),
                 },
             };
-            // Decided once, at construction. A later Reload that changes IsBiometricIdAvailable
-            // does not add or remove this row.
-            if (this.IsBiometricIdAvailable)
-            {
-                signInAndSecuritySection.Rows.Add(new Column(ClaimCategory.Third, AppResources.SettingsChangeBiometricMenuItem));
-            }
+            // The biometric row goes last in this section, and only while biometrics are
+            // available. Reload repeats this step, so the row follows later enrolment changes.
+            this.biometricSection = signInAndSecuritySection;
+            this.UpdateBiometricAvailability();
 
             this.Sections.Add(signInAndSecuritySection);
 
@@ -365,9 +399,9 @@
                 var enabled = hasBiometricId ?? true;
                 await this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
                 {
-                    // Recomputes availability, since enrolment may have changed since
-                    // construction.
-                    this.IsBiometricIdAvailable = this.deviceService.Value.HasBiometricsSensor && this.deviceService.Value.IsBiometricsEnrolled;
+                    // Enrolment may have changed since construction, so availability and the
+                    // biometric row are brought up to date before the stored flag is applied.
+                    this.UpdateBiometricAvailability();
                     this.EnableBiometricId = enabled;
                 });
             }
